When a dog chest item is hidden and shown again, for example when its panel is closed and reopened, the countdown does not come back. The time text stays frozen at whatever it last showed, and the obtain button stays locked even after the wait has passed, until the item is filled with data again. On re-enable, the item should pick its countdown up again from the current game time.

The countdown is driven by `InvokeRepeating("ShowTimeLeft", 0f, 1f)`, which `UpdateTimeLeft` starts after it locks the button with `ChageBtnState(false)` and reads `SwingDogTime` for `ShowData.GroupID`. `OnDisable` cancels that repeat. Nothing restarts it. Once the item's object is disabled and enabled again, `_TimeLeftTxt` keeps the last text it was given. `_SignStateBtn` also stays in state 1, so `OnObtainBtnClick` keeps showing the "can not obtain" message. The countdown only returns when `ShowInfo` runs again. A list item that is just toggled off and on may never get that call.

My fix is an `OnEnable` that calls `UpdateTimeLeft` again. That method already does everything needed: it locks the button, rereads the next time from `GameData`, and starts the repeat at offset 0. Because of that offset, the first tick lands at once and either shows the real remaining time or unlocks the button. I prefer this to keeping the repeat alive through the disable, because `OnDisable` cancelling it is deliberate and saves work while the item is hidden. Rereading the time on enable also picks up any change to `HasFreshCowryTimeSet` that happened while the item was hidden.

There are two edge cases. First, Unity calls `OnEnable` before `Start`, and the first one comes before any data has been assigned. At that point `ShowData` is probably not set and `_SignStateBtn` is still null. So I only resume once a countdown has actually been started. I track this with a private flag that `UpdateTimeLeft` sets. I don't test `ShowData` itself, because I don't want to depend on how the base class holds it. Second, there are paths where `UpdateTimeLeft` can run while a repeat is already active. One is `OnEnable` followed by `ShowInfo`. Another is `ShowInfo` being called twice. `InvokeRepeating` would then stack a second one-second tick. `UpdateTimeLeft` should therefore cancel any pending `ShowTimeLeft` before starting a new one. That is harmless on the existing paths: after a click the repeat has already been cancelled, because the button is only in state 0 once `ShowTimeLeft` has cancelled itself.

Take an example. `SwingDogTime` is 10:00:30, and the item is hidden at 10:00:05 and shown again at 10:00:40. Today the text stays at the remaining time it wrote at 10:00:05, and the button stays in state 1 indefinitely. With the change, `OnEnable` rereads the time, and the immediate tick finds `SwingDogTime <= DataAnalysis.GetGameTime()`. It writes "00:00" plus the suffix and sets state 0, so the chest can be obtained. If the item is shown again at 10:00:20 instead, the first tick shows the remaining ten seconds, and it keeps counting from there.

A test should pin down three things. After a disable and enable once data has been shown, exactly one `ShowTimeLeft` repeat is active. Enabling an item that never received data does nothing and throws nothing. The button ends in state 0 when the target time passed while the item was hidden. The existing comment in `OnDisable` stays accurate, and the names used elsewhere are unchanged.

@@ -27,6 +27,20 @@
         if (!isStart)
         {
             Init();
+        }
+    }
+
+    /// <summary>
+    /// Set once UpdateTimeLeft has run, so OnEnable only resumes a countdown that has data behind it.
+    /// </summary>
+    private bool hasCountdown = false;
+
+    void OnEnable()
+    {
+        // Resumes the countdown that OnDisable stopped, rereading the next time from the game data.
+        if (isStart && hasCountdown)
+        {
+            UpdateTimeLeft();
         }
     }
 
@@ -96,6 +110,9 @@
     {
         ChageBtnState(false);
         SwingDogTime = SwingDogInfo.GetUpdateTime(GameData.instance.RoleSelfInfo.HasFreshCowryTimeSet, ShowData.GroupID);
+        hasCountdown = true;
+        // Drops any countdown still running, so repeated calls never stack a second one.
+        CancelInvoke("ShowTimeLeft");
         // Starts at once and then repeats every second.
         InvokeRepeating("ShowTimeLeft", 0f, 1f);
     }
